Dragging an ellipse handle does repaint work on every mouse move, even when snapping leaves the preview exactly where it was. Each move also leaves a GDI+ region for the finalizer, and the first move of a drag repaints a spot where no preview was drawn. Resizing should repaint only when the preview changes, cover only real outlines, and release its drawing resources promptly, so that dragging stays smooth on heavy pages.

MouseMoveControlPoint runs for every pointer movement during a drag. It currently builds a Region from the old preview bounds before it knows the new rectangle, then stores that rectangle, unions in the new bounds and calls Invalidate unconditionally. With snapping, many neighbouring pointer positions can resolve to the same ptPoint, and then CalculateNewRectangle should give the same rectangle again. In that case the old and new bounds are identical, yet the area is still repainted, and redrawing the page content under it is probably the expensive part.

I want to compute the new screen rectangle first and compare it with m_oPaintEllipseRect. If they are equal, the method can return before any bounds are computed or any Region is created. I compare the rectangles and not the raw pointer positions, because different pointer positions can snap to one point, and the Shift state can also change the result for the same pointer position. Exact equality is enough: a tiny floating-point difference only costs one more repaint, whereas a tolerance could leave the preview slightly out of date. The snap lookup still runs on every move, and m_oCachedScreenPoint is still updated at the top.

The Region is the second cost. It wraps a native GDI+ object and is never disposed, so a long drag leaves many of them for the finalizer. A using block around the union and the Invalidate call releases each one at once. This relies on Invalidate not keeping the region, which holds for the standard Control method that DocumentView probably inherits. I keep a Region and do not switch to one enclosing rectangle, since that could cover more area than the two bounds together. The old bounds must still be computed before m_oPaintEllipseRect is assigned, so the assignment goes inside the block.

ComputeControlPointPaintRegionPDFVector checks only for a null control point, so an empty preview still yields a small box. Take an unrotated annotation and a first move that gives the preview (100, 100, 80, 40). Today the empty rectangle, grown by 2 pixels per side, contributes about (-2, -2, 4, 4), which joins the real bounds of about (98, 98, 84, 44). With a check for RectangleF.Empty, only the second box is invalidated. If the next move snaps to the same rectangle, the present code invalidates (98, 98, 84, 44) again, while the new code returns without repainting.

One point needs checking: the snap marker. On a side handle the pointer may move along the side, so the snap point changes while the rectangle does not. The marker can also lie outside the preview bounds, so the snap helper probably invalidates its own area already, but I should confirm that by hand. A test should pin down that two moves with the same resulting rectangle cause one invalidation, that a changed rectangle covers both the old and the new bounds, and that the first move covers only the new bounds.

@@ -105,10 +105,6 @@
         {
             m_oCachedScreenPoint = pScreenPoint;
             DocumentView oDocumentView = ActiveDocumentView;
-            // The region starts with the bounds of the preview before it changes, so the union
-            // below repaints both the old and the new outline.
-            Region oInvRegion = new Region( ComputeControlPointPaintRegionPDFVector() );
-
             AnnotationCircle oSquare = pControlPoint.Annotation as AnnotationCircle;
 
             PointF ptPoint;
@@ -133,22 +129,36 @@
                 ptPoint = m_oRedline.GetSnapHelper().GetSnapPointPDF( oDocumentView, oDocumentView.ScreenToPDF( pScreenPoint ), true, true );
             }
 
-            // CalculateNewRectangle yields the resized rectangle in PDF space, and it is stored in
-            // screen space for painting.
-            m_oPaintEllipseRect = oDocumentView.PDFToScreen( oSquare.CalculateNewRectangle( pControlPoint, ptPoint ) );
-            oInvRegion.Union( ComputeControlPointPaintRegionPDFVector() );
-            oDocumentView.Invalidate( oInvRegion );
+            // CalculateNewRectangle yields the resized rectangle in PDF space, and it is converted
+            // to screen space for painting.
+            RectangleF oNewRect = oDocumentView.PDFToScreen( oSquare.CalculateNewRectangle( pControlPoint, ptPoint ) );
+
+            // While the pointer stays snapped to one point, the preview does not change and there
+            // is nothing to repaint.
+            if(oNewRect == m_oPaintEllipseRect)
+            {
+                return;
+            }
+
+            // The region starts with the bounds of the preview before it changes, so the union
+            // below repaints both the old and the new outline.
+            using(Region oInvRegion = new Region( ComputeControlPointPaintRegionPDFVector() ))
+            {
+                m_oPaintEllipseRect = oNewRect;
+                oInvRegion.Union( ComputeControlPointPaintRegionPDFVector() );
+                oDocumentView.Invalidate( oInvRegion );
+            }
         }
 
         /// <summary>
         /// Converts the screen preview back to PDF space and takes its bounding box after the
         /// annotation's matrix, so a rotated outline is fully covered. It returns that box in
         /// screen space grown by 2 pixels on each side, or an empty rectangle when no control point
-        /// is being dragged.
+        /// is being dragged or there is no preview yet.
         /// </summary>
         private RectangleF ComputeControlPointPaintRegionPDFVector()
         {
-            if(m_oControlPoint == null)
+            if(m_oControlPoint == null || m_oPaintEllipseRect == RectangleF.Empty)
             {
                 return RectangleF.Empty;
             }
